When the scrip list is sorted by a numeric column, symbols whose value is missing or not a number are ranked as if it were zero, so they sit between gainers and losers. Keep those symbols at the bottom in both sort directions, so real values read without interruption.

ParseSortValue ignores the result of float.TryParse and returns v, which is 0 whenever the text cannot be read. Compare then has no way to tell a symbol with a genuine 0 from one with no figure at all. In a column with both signs the unreadable rows land in the middle, and in ascending order on an all-positive column such as SYMBOL_TPRICE they come first, pushing the real prices down.

I want the parser to report "no value" and Compare to act on it. Returning double.NaN does that without changing the helper's signature or touching each case of the switch. NaN alone is not enough, though: double.CompareTo ranks NaN below every number, so the rows would be last with _so at 1 but first with _so at -1. The check therefore has to come before the _so branch and ignore direction. Comparing the two "missing" flags as booleans gives 1 when only the first is missing, -1 when only the second is, and 0 when both are, which keeps the comparison consistent for the sorter.

Take "NA" against "-1.0" with _so = 1. Today the values are 0 and -1, the result is -1, and "NA" goes ahead of the real loss; with the new check the result is 1 and it goes after. With _so = -1, "NA" against "2.5" gives -1 today and 1 afterwards. "2.5" against "-1.0" still gives -1 for _so = 1, and a real "0.00" still ranks as zero. This relies on the sorter treating a positive result as "x after y", which the existing descending logic probably assumes too, but it is worth checking.

Null and empty text fail to parse as well, so they join the bottom group, as does text that literally parses to NaN. The ticker comparison returns by itself and is unaffected. Both comments that promise 0 for unreadable text have to change. A test should pin a mixed list in both directions, two missing values comparing equal, and a true zero staying between positive and negative values.

@@ -125,7 +125,7 @@
 					return string.Compare(tickerC1, tickerC2, StringComparison.Ordinal);
 				case "SYMBOL_TPRICE":
 					// Each value is read as numeric text in the current culture; text that does
-					// not parse counts as 0.
+					// not parse counts as missing and is ordered last below.
 					first = ParseSortValue(Symbol.Value(x, "SYMBOL_TPRICE"));
 					second = ParseSortValue(Symbol.Value(y, "SYMBOL_TPRICE"));
 					break;
@@ -158,6 +158,13 @@
                     second = ParseSortValue(Symbol.Value(y, "SYMBOL_AVG"));
                     break;
 			}
+			// A missing value goes after every real one whatever the sort order, so this check
+			// comes before _so is looked at; two missing values compare equal.
+			bool firstMissing = double.IsNaN(first);
+			bool secondMissing = double.IsNaN(second);
+			if (firstMissing || secondMissing)
+				return firstMissing.CompareTo(secondMissing);
+
 			if (_so > 0)
 				return (second.CompareTo(first));
 		   
@@ -165,13 +172,15 @@
 		}
 
 		/// <summary>
-		/// float.TryParse sets v to 0 when parsing fails, including for null; the value is parsed
-		/// as float before widening, so digits beyond float precision are lost.
+		/// Returns NaN when parsing fails, including for null, so that Compare can tell a missing
+		/// value from a real 0; the value is parsed as float before widening, so digits beyond
+		/// float precision are lost.
 		/// </summary>
 		private static double ParseSortValue(string s)
 		{
 			float v;
-			float.TryParse(s, out v);
+			if (!float.TryParse(s, out v))
+				return double.NaN;
 			return v;
 		}
 
